Several tests switch on shared print settings (logo, free text, no cut, drawer before the document, IN/OUT exchange, block encoding) and never switch them back. Later tests then run under whatever an earlier test left set. Each test should leave those settings as it found them, so results do not depend on test order.

Several tests change static switches on CALLAZA_Mng_FM. ParagonSLogomARegistrami sets TlacFreeText, TlacLogo, BezRezaca and SuplikPredDokladom to true. StornoParagonuNaObochCestach sets BezRezaca and SuplikPredDokladom. StartACitanieRegistrov sets IsInOutDat. KodovanieAkoUOstatnychOvladacov leaves KodovanieBlocku at enc_NO. Dispose only clears EPOS_MODEL, so every one of these values survives into whichever test xUnit runs next. For example, if ParagonSLogomARegistrami runs before KopieParagonuAKopiaDna, that test's receipt is printed with TlacLogo still true and with no cut. If it runs afterwards, the receipt gets the defaults. Nothing in those later tests checks for this, so order-dependent behaviour can hide a regression or break a tape check in a way that looks random.

One option is to reset each switch to false in Dispose. I don't know the real defaults of CALLAZA_Mng_FM, though, and the encoding certainly isn't a boolean. Forcing my own guess would replace one leak with another. Instead I capture the current values when the test instance is created and put exactly those back in Dispose, next to the existing EPOS_MODEL reset. xUnit creates a fresh instance per test, so each test restores the state it started with. Field initializers run before the constructor body, so the snapshot is taken before the constructor body calls the driver.

The snapshot covers only the switches these tests assign: TlacLogo, TlacFreeText, BezRezaca, SuplikPredDokladom, IsInOutDat and KodovanieBlocku. KodovanieBlocku is held as a string, because it is assigned from the enc_852 and enc_NO constants and compared to them as strings. SadzbyDPH is reloaded by every constructor, so it needs no restoring. Values read inside a test body are unchanged, so every existing assertion keeps the same meaning. ParagonSLogomARegistrami still expects [LOGO] in its later _TS receipt, because the flags stay set until its own Dispose.

With this in place, after ParagonSLogomARegistrami finishes, TlacLogo and BezRezaca go back to their values from before that test, typically false. Today they stay true. Likewise, after the encoding test KodovanieBlocku returns to its previous value instead of staying at enc_NO.

@@ -36,6 +36,15 @@
         /// SPOLU 5.00.
         /// </summary>
         private static readonly string[] platby = { "5.00", "0", "", "", "", "" };
+        /// <summary>
+        /// Shared CALLAZA_Mng_FM switches as they were when this test started. Several tests turn
+        /// on the logo, free text, no cut, drawer first, IN/OUT exchange or a block encoding, and
+        /// Dispose puts these values back so no test runs with what an earlier one left set.
+        /// </summary>
+        private readonly bool tlacLogo = CALLAZA_Mng_FM.TlacLogo, tlacFreeText = CALLAZA_Mng_FM.TlacFreeText;
+        private readonly bool bezRezaca = CALLAZA_Mng_FM.BezRezaca, suplikPredDokladom = CALLAZA_Mng_FM.SuplikPredDokladom;
+        private readonly bool isInOutDat = CALLAZA_Mng_FM.IsInOutDat;
+        private readonly string kodovanieBlocku = CALLAZA_Mng_FM.KodovanieBlocku;
 
         public EasyPoseKasaTests()
         {
@@ -52,6 +61,13 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("EPOS_MODEL", null);
+            // Restore the shared switches captured when this instance was created.
+            CALLAZA_Mng_FM.TlacLogo = tlacLogo;
+            CALLAZA_Mng_FM.TlacFreeText = tlacFreeText;
+            CALLAZA_Mng_FM.BezRezaca = bezRezaca;
+            CALLAZA_Mng_FM.SuplikPredDokladom = suplikPredDokladom;
+            CALLAZA_Mng_FM.IsInOutDat = isInOutDat;
+            CALLAZA_Mng_FM.KodovanieBlocku = kodovanieBlocku;
         }
 
         /// <summary>
